The string comparison detector reports every call it matches that has a string literal close before it, and a caller has no say in which literals count. A project that deliberately searches for a few harmless literals must either filter the errors afterwards or live with permanent noise that buries the real findings. Let callers of the assembly, type and single-method checks optionally decide, literal by literal, which ones are acceptable, so that calls using only those are no longer reported. Checks run without that choice must report exactly what they report today.

The false positive check walks backwards from the matched call over a short window of instructions. The first ldstr it meets settles the matter: the capture is replaced by a ParametrizedCall carrying the quoted literal, and the method returns false, which means the match is kept. Nothing there asks whether the literal is one the project is happy with, and the public Match taking a method accepts only that method and an out error, so a caller cannot express it either.

The natural place for the decision is the point where the literal is already in hand. Filtering the error text later would mean picking the literal back out of a formatted message, and that message probably carries other details too. At the ldstr the operand is directly available, and leaving the match out at that stage means no error should be produced for it in the first place. I convert the operand with Convert.ToString, so the caller judges the same text that would appear between the quotes in the report.

I want the choice expressed as a Predicate<string> and not as a collection of strings. The errors argument is a List<string>, so a second argument typed as a string collection could be swapped with it and still compile, quietly treating the output list as the accepted set. A predicate rules that mistake out, and it also lets a caller accept a whole class of literals, for instance everything that is a single punctuation mark, without listing each one. I place it before the errors argument in all three new overloads so that the output stays last, as it has to sit naturally with the out parameter.

The existing Match methods keep their signatures and go on using the shared pattern array. The new overloads build a one-element array per call, because the predicate belongs to that call and must not leak into a static field. IsFalsePositive also keeps its two-parameter form and passes null to the new method that holds the loop. I give that method its own name instead of overloading IsFalsePositive, so that the method group handed to WithFalsePositive keeps a single candidate. A null predicate accepts nothing, so that path behaves as it does now.

Take s.IndexOf("/", 0) with the call at instruction 20, the literal at 18 and the receiver loaded at 17 by a plain argument load. There are two parameters, so i is 16 and the loop reads 19, 18 and 17. Today the ldstr at 18 makes the capture carry "/" in quotes and the result is false, so the call is reported. With a predicate accepting "/", the loop moves past 18, finds no literal at 17 and returns true, so the call is dropped. With a predicate that accepts only ".", the result is the same as today.

The less obvious decision is what happens after an accepted literal. Returning true at once would be simpler, but the nearest ldstr is not always the searched text. In s.IndexOf("abc", Start("x")), with Start a static helper, the "x" lies closer to the call; accepting "x" must not hide "abc". So the loop continues, and any literal in the window that is not accepted still causes a report.

That has a cost. For "a/b".IndexOf("/", 0) the receiver is itself a literal at 17, so accepting "/" makes the report name "a/b" instead of disappearing. I accept this, since a detector should err towards reporting, and the caller can accept that literal as well. The comment in the loop states the rule, so nobody shortens it to an early return later.

Tests should pin down that the old overloads and a null predicate give identical errors, that an accepted literal removes the call for an assembly, a type and a single method, and that a literal which is not accepted is still reported with its quoted text. One more case should hold two literals in the window, only the nearer accepted, and expect the farther one in the report.

@@ -2,7 +2,8 @@
  * Finds string search calls that take no StringComparison argument and are given a string literal.
  * Eight overloads are resolved once into static fields. The pattern matches any call to one of
  * them, and IsFalsePositive keeps a match only when an ldstr sits a few instructions before the
- * call, rewriting the capture to carry that literal.
+ * call, rewriting the capture to carry that literal. Callers can pass a predicate that accepts
+ * certain literals; a call with only accepted literals in that range is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 		public static bool Match(MethodInfo method, out string error) {
 			return ILAnalyzer.Match(stringComparisonPatterns, method, out error);
 		}
+		/// <summary>
+		/// The overloads below skip calls whose literals are all accepted by the predicate.
+		/// A null predicate accepts nothing.
+		/// </summary>
+		public static bool Match(Assembly assembly, Predicate<string> isAcceptedLiteral, List<string> errors) {
+			return ILAnalyzer.Match(GetPatterns(isAcceptedLiteral), assembly, errors);
+		}
+		public static bool Match(Type type, Predicate<string> isAcceptedLiteral, List<string> errors) {
+			return ILAnalyzer.Match(GetPatterns(isAcceptedLiteral), type, errors);
+		}
+		public static bool Match(MethodInfo method, Predicate<string> isAcceptedLiteral, out string error) {
+			return ILAnalyzer.Match(GetPatterns(isAcceptedLiteral), method, out error);
+		}
+		static Pattern[] GetPatterns(Predicate<string> isAcceptedLiteral) {
+			// Built per call, since the predicate belongs to one caller only.
+			return new Pattern[] {
+				GetDefaultComparisonPattern().WithFalsePositive(
+					(captures, reader) => HasNoReportableLiteral(captures, reader, isAcceptedLiteral))
+			};
+		}
 		internal static Pattern GetDefaultComparisonPattern() {
 			return new Pattern(i => ILAnalyzer.IsCall(i.OpCode) && IsXXXWith(i.Operand as MethodBase));
 		}
@@ -47,6 +68,13 @@
 					ILAnalyzer.IsSameMethod(method, mi_LastIndexOf_1) || ILAnalyzer.IsSameMethod(method, mi_LastIndexOf_2) || ILAnalyzer.IsSameMethod(method, mi_LastIndexOf_3);
 		}
 		internal static bool IsFalsePositive(Instruction[] captures, ILReader reader) {
+			return HasNoReportableLiteral(captures, reader, null);
+		}
+		/// <summary>
+		/// Returns true when the window before the call holds no literal, or only literals that
+		/// the predicate accepts.
+		/// </summary>
+		static bool HasNoReportableLiteral(Instruction[] captures, ILReader reader, Predicate<string> isAcceptedLiteral) {
 			int xxxWithIndex = Array.IndexOf(reader.Instructions, captures[0]);
 			var xxxWithMethod = captures[0].Operand as MethodInfo;
 			// The window covers two instructions per parameter before the call, and j stops above
@@ -56,6 +84,10 @@
 			for (int i = Math.Max(0, xxxWithIndex - xxxWithMethod.GetParameters().Length * 2), j = xxxWithIndex - 1; j > i; j--) {
 				var instruction = reader.Instructions[j];
 				if (instruction.OpCode == OpCodes.Ldstr) {
+					// An accepted literal does not end the search: the nearest one may belong to
+					// another argument, and a literal farther back must still be reported.
+					if (isAcceptedLiteral != null && isAcceptedLiteral(Convert.ToString(instruction.Operand)))
+						continue;
 					// The capture becomes a ParametrizedCall wrapping the call and the literal in
 					// double quotes, and the match is kept.
 					captures[0] = new ParametrizedCall(captures[0], string.Format("\"{0}\"", instruction.Operand));
